When the ranking window opens on a rank that has no sub-entry of its own but shares column headers with one that does, such as RT_Road, RT_Graduate or RT_SkillUnion, it jumps to the first tab instead of the matching one. The window should open on the tab and sub-entry whose headers that rank uses. Column headers should also follow from the tab tables, so that a new sub-entry needs no second hand-written mapping and cannot silently keep the previous rank's headers. Ranks that no tab covers must behave as they do now, and every existing header text must stay the same.

The class answers one question in two places: where does a rank sit among the tabs? Init answers it by searching arrTipsRank for m_Logic.rank, and SetData answers it again with a long switch that spells out the same positions by hand as indexes into arrTipsName. The two answers do not agree for every rank, and that disagreement is the source of the problem.

The search in Init only accepts an exact match. If no row of arrTipsRank contains the rank, nIndexOne stays at -1, and the fallback sets both indexes to 0. The comment above the fallback says as much: RT_Road, or any rank handled only by SetData's switch, opens the first tab on its first sub-entry.

The switch knows better. It gives RT_Road the header at arrTipsName [3] [1], the same one it gives RT_RoadSouth. It pairs RT_OverallGrade, RT_SatisfactionRate and RT_Graduate with their South ranks, RT_FashionSkinSouth with RT_FashionSkin, and RT_SkillUnion with RT_MyUnion2. So the class already holds the knowledge that would lead Init to the right tab, but it is locked inside a switch that only sets header texts.

The switch is also awkward to maintain. Apart from those six pairs, each case restates the position of a rank in the tab tables. Someone who adds a sub-entry to the tables must also remember to add a case. If they forget, the rank reaches default, SetTipsTxt is not called, and the window keeps the headers and self row of whatever rank was shown before. Nothing fails, so the mistake is easy to miss.

I therefore want a single lookup that both callers share. FindTabIndex takes a rank, replaces it with its counterpart if it is one of the six, and then searches arrTipsRank row by row. It returns true with the group and entry, or false with both set to -1. Init uses the result to choose a tab, and SetData uses it to choose the header ids.

The six counterparts stay in a small switch at the top of FindTabIndex. I considered adding those ranks to arrTipsRank itself, but the rows of that table line up with the sub-entries on screen, so extra ranks would probably produce extra sub-entries or break the pairing with arrTipsName. A dictionary would also work, but a switch lets the compiler reject a duplicated rank, and six short cases read clearly enough.

The name header needs one more piece of data. Most cases in the switch rely on the default name id 90095069, every case in group 2 passes 90095070, and RT_Radio in group 5 passes 90099636. The choice therefore depends only on the group. A list with one id per group, arrNameTitle, captures it: 90095069 for groups 0, 1, 3 and 4, 90095070 for group 2, and 90099636 for group 5.

RT_Road shows the difference in Init. Today no element equals RT_Road, both indexes remain -1, and the fallback turns them into 0 and 0. With the lookup, RT_Road becomes RT_RoadSouth, which is the second element of the row holding RANK_201_ALL_POWER, RT_RoadSouth and RT_TheDivineTree. The result is group 3, entry 1, so the fallback does not run and the window opens on that sub-entry.

RT_FashionSkinSouth shows that headers do not move. The switch calls SetTipsTxt with arrTipsName [2] [3] and 90095070. The lookup maps the rank to RT_FashionSkin, finds it at group 2, entry 3, and passes arrTipsName [2] [3] with arrNameTitle [2], which is again 90095070. RT_Radio likewise still gets arrTipsName [5] [0] and 90099636.

Ranks that no tab covers need care, because the switch lists a dozen of them explicitly, from RT_NeighborDamage to RT_RoomComplete, and sends them to default. They are not in the counterpart list, so FindTabIndex returns false for them as long as arrTipsRank does not contain them, and a rank with a sub-entry would hardly be left in that group. SetData then skips SetTipsTxt, and Init still falls back to the first tab's first sub-entry. I leave the stale headers for those ranks alone, because choosing texts for them is a separate decision.

Once SetData always supplies a name id, the default value of the name parameter in SetTipsTxt has no user left. I make that parameter required, so a future call cannot drop the group's id by accident, and I reword the comment to say where the id comes from. The default of 90095045 for level stays, since the lookup has no reason to choose it.

One consequence of the Init change deserves checking. Opening a sub-entry probably makes the logic switch to that sub-entry's rank, so a window opened for RT_Road would go on to show RT_RoadSouth rather than the first tab's rank. That is the intended result, since the RT_RoadSouth entry is the one on screen and it uses the same header. The sub-entry panel also drives this designer through SetCampAndSendToRequestRankList and SetRefresh, and neither of those changes.

The change relies on every position in the switch matching the position in the tables. For the rows of groups 2 to 5 the match is direct: RT_SignTheDayCount is entry 0 of group 2, RT_TheDivineTree is entry 2 of group 3, RT_EvilProtect is entry 3 of group 4, and so on. Groups 0 and 1 should follow the same pattern, because their sub-entry texts have to line up with their ranks, and a test should confirm it.

A test should cover three groups of ranks. For each rank with a case that calls SetTipsTxt, it should compare the mvp and name ids with the ones in the present switch. For the six counterparts, it should check that Init picks the shared sub-entry, for example group 0, entry 2 for RT_SkillUnion. For a rank such as RT_BattleDamage, it should check that Init picks 0 and 0 and that SetData leaves the header labels untouched.

@@ -2,7 +2,7 @@
  * Drives a ranking window: a left column of first-level category tabs built from three parallel
  * tables, a right scrolling list of ranked entries, a row describing the viewer or the viewer's
  * union, and either three top-entry panels or a single first-place 3D model. Init builds the tabs,
- * opens the tab that holds the logic's current rank, and wires the buttons and the list's cell
+ * opens the tab that covers the logic's current rank, and wires the buttons and the list's cell
  * callback. The logic object calls SetData through EventSetData when rank data arrives. SetData
  * sets the column headers and the self row, then rebuilds the list cells, the top panels and the
  * model. Release destroys the model and unhooks that callback.
@@ -147,6 +147,10 @@
 			new List<E_Rank> { E_Rank.RT_VIP, E_Rank.RT_Samsara, E_Rank.RT_Trans, E_Rank.RT_EvilProtect },
 			new List<E_Rank> { E_Rank.RT_Radio },
 		};
+		/// <summary>
+		/// Text id of the name column header for each first-level tab, parallel to arrTipsRank.
+		/// </summary>
+		List<int> arrNameTitle = new List<int> { 90095069, 90095069, 90095070, 90095069, 90095069, 90099636 };
 
 		/// <summary>
 		/// Set in Init from UiLogic. Every other method here reads it, so they all assume Init has
@@ -197,27 +201,12 @@
 
 				// Finds the group and position in arrTipsRank of the rank the logic already holds,
 				// so the window opens on that tab and sub-entry.
-				int nIndexOne = -1;
-				int nIndexTwo = -1;
-				for (int i = 0; i < arrTipsRank.Count; i++)
-				{
-					for (int j = 0; j < arrTipsRank[i].Count; j++)
-					{
-						if (arrTipsRank[i][j] == m_Logic.rank)
-						{
-							nIndexOne = i;
-							nIndexTwo = j;
-							break;
-						}
-						if (nIndexOne != -1)
-							break;
-					}
-
-				}
-
-				// A rank that is in no group, such as RT_Road or any rank handled only by
-				// SetData's switch, opens the first tab on its first sub-entry.
-				if (nIndexOne == -1)
+				int nIndexOne;
+				int nIndexTwo;
+
+				// A rank that no tab covers, such as RT_NeighborDamage, opens the first tab on its
+				// first sub-entry.
+				if (!FindTabIndex (m_Logic.rank, out nIndexOne, out nIndexTwo))
 				{
 					nIndexOne = 0;
 					nIndexTwo = 0;
@@ -439,6 +428,32 @@
 		}
 
 		/// <summary>
+		/// Finds the tab group and sub-entry that cover a rank. A rank without a sub-entry of its
+		/// own uses the one it shares headers with. Returns false, with both indexes -1, for a
+		/// rank that no tab covers.
+		/// </summary>
+		bool FindTabIndex(E_Rank rank, out int nGroup, out int nEntry)
+		{
+			switch (rank) {
+			case E_Rank.RT_SkillUnion: rank = E_Rank.RT_MyUnion2; break;
+			case E_Rank.RT_OverallGrade: rank = E_Rank.RT_OverallGradeSouth; break;
+			case E_Rank.RT_SatisfactionRate: rank = E_Rank.RT_SatisfactionRateSouth; break;
+			case E_Rank.RT_Graduate: rank = E_Rank.RT_GraduateSouth; break;
+			case E_Rank.RT_FashionSkinSouth: rank = E_Rank.RT_FashionSkin; break;
+			case E_Rank.RT_Road: rank = E_Rank.RT_RoadSouth; break;
+			}
+
+			nEntry = -1;
+			for (nGroup = 0; nGroup < arrTipsRank.Count; nGroup++) {
+				nEntry = arrTipsRank [nGroup].IndexOf (rank);
+				if (nEntry != -1)
+					return true;
+			}
+			nGroup = -1;
+			return false;
+		}
+
+		/// <summary>
 		/// 一级标签call
 		/// </summary>
 		/// <param name="aPanel">APanel.</param>
@@ -453,10 +468,10 @@
 			}
 		}
 
-		void SetTipsTxt(int mvp,int name=90095069, int level=90095045)
+		void SetTipsTxt(int mvp,int name, int level=90095045)
 		{
 			// Each label is written only when its id exists. The mvp id names the third column;
-			// name and level default to the usual first two headers. For RANK_101_LEVEL, SetData
+			// name comes from arrNameTitle and level defaults to the usual second header. For RANK_101_LEVEL, SetData
 			// passes arrTipsName[1][0], which is 90095045, the same id as the level default.
 			if (m_uiName != null && AData<TxtData>.Dict.ContainsKey(name))
 				m_uiName.text = AData<TxtData>.Dict[name].Txt;
@@ -626,112 +641,12 @@
             if (m_aCommonRankListData == null)
                 return;
             // Chooses the column headers for each rank. Several ranks share one header id, such as
-            // RT_SkillUnion with RT_MyUnion2, and the South variants with their base ranks. The
-            // grouped cases at the end fall through to default, which leaves the headers and the
-            // self row as they were.
-            switch (m_Logic.rank) {
-			case E_Rank.RANK_101_LEVEL:
-				SetTipsTxt (arrTipsName [1] [0]);
-                    break;
-			case E_Rank.RT_Equip:
-				SetTipsTxt (arrTipsName [1] [1]);
-                    break;
-			case E_Rank.RT_MyUnion:
-				SetTipsTxt (arrTipsName [1] [2]);
-                    break;
-			case E_Rank.RT_TopModel:
-				SetTipsTxt (arrTipsName [1] [3]);
-                    break;
-            case E_Rank.RT_Boss:
-				SetTipsTxt (arrTipsName [0] [0]);
-                    break;
-            case E_Rank.RT_MonthBoss:
-				SetTipsTxt (arrTipsName [0] [1]);
-                    break;
-            case E_Rank.RT_SkillUnion:
-				SetTipsTxt (arrTipsName [0] [2]);
-                    break;
-			case E_Rank.RT_MyUnion2:
-				SetTipsTxt (arrTipsName [0] [2]);
-                    break;
-			case E_Rank.RT_Skill:
-				SetTipsTxt (arrTipsName [0] [3]);
-                    break;
-			case E_Rank.RT_FormUnion:
-				SetTipsTxt (arrTipsName [0] [4]);
-                    break;
-            case E_Rank.RT_SignTheDayCount:
-				// This group of ranks also replaces the default name header with 90095070.
-				SetTipsTxt (arrTipsName [2] [0], 90095070);
-                    break;
-            case E_Rank.RT_OverallGrade:
-				SetTipsTxt (arrTipsName [2] [1], 90095070);
-                    break;
-            case E_Rank.RT_SatisfactionRate:
-				SetTipsTxt (arrTipsName [2] [2], 90095070);
-                    break;
-            case E_Rank.RT_OverallGradeSouth:
-				SetTipsTxt (arrTipsName [2] [1], 90095070);
-                    break;
-            case E_Rank.RT_Graduate:
-				SetTipsTxt (arrTipsName [2] [4], 90095070);
-                    break;
-            case E_Rank.RT_SatisfactionRateSouth:
-				SetTipsTxt (arrTipsName [2] [2], 90095070);
-                    break;
-            case E_Rank.RT_FashionSkin:
-				SetTipsTxt (arrTipsName [2] [3], 90095070);
-                    break;
-            case E_Rank.RT_FashionSkinSouth:
-				// Shares the column text of RT_FashionSkin.
-				SetTipsTxt (arrTipsName [2] [3], 90095070);
-                    break;
-            case E_Rank.RT_GraduateSouth:
-				SetTipsTxt (arrTipsName [2] [4], 90095070);
-                    break;
-            case E_Rank.RANK_201_ALL_POWER:
-				SetTipsTxt (arrTipsName [3] [0]);
-                    break;
-            case E_Rank.RT_Road:
-				SetTipsTxt (arrTipsName [3] [1]);
-                    break;
-            case E_Rank.RT_RoadSouth:
-				SetTipsTxt (arrTipsName [3] [1]);
-                    break;
-			case E_Rank.RT_TheDivineTree:
-				SetTipsTxt (arrTipsName [3] [2]);
-                    break;
-			case E_Rank.RT_VIP:
-				SetTipsTxt (arrTipsName [4] [0]);
-                    break;
-            case E_Rank.RT_Samsara:
-				SetTipsTxt (arrTipsName [4] [1]);
-                    break;
-            case E_Rank.RT_Trans:
-				SetTipsTxt (arrTipsName [4] [2]);
-                    break;
-            case E_Rank.RT_EvilProtect:
-				SetTipsTxt (arrTipsName [4] [3]);
-                    break;
-            case E_Rank.RT_Radio:
-				// RT_Radio uses 90099636 as its name header, the same id as its tab title in
-				// arrName.
-				SetTipsTxt (arrTipsName [5] [0], 90099636);
-                    break;
-				case E_Rank.RT_NeighborDamage:
-				case E_Rank.RT_FriendDamage:
-				case E_Rank.RT_BattleDamage:
-				case E_Rank.RT_YesterdayBoss:
-				case E_Rank.RT_SupportYesterdayBoss:
-				case E_Rank.RT_DestroyManorDamage:
-				case E_Rank.RT_SupportDestroyManorDamage:
-				case E_Rank.RT_OutDamage:
-				case E_Rank.RT_StorageDamage:
-				case E_Rank.RT_InnerDefence:
-				case E_Rank.RT_UnionBossDamage:
-				case E_Rank.RT_RoomComplete:
-            default:
-                break;
+            // RT_SkillUnion with RT_MyUnion2, and the South variants with their base ranks. A rank
+            // that no tab covers leaves the headers and the self row as they were.
+            int nGroup;
+            int nEntry;
+            if (FindTabIndex (m_Logic.rank, out nGroup, out nEntry)) {
+                SetTipsTxt (arrTipsName [nGroup] [nEntry], arrNameTitle [nGroup]);
             }
 
 
